Reading a sparse attribute stores a default value for any object that has none, so tokens fill up with meaningless entries. Today a token can only be wiped entirely or cleared object by object. Callers need to clear just the stored attributes whose values meet a condition they supply, across every kind of graph object.

The get-or-create helper stores `new T()` in the bin whenever the requested key is missing, so merely reading an attribute adds an entry. `DataItem` and `NonDiagramNode` both read through `GetAttribute`, which means such default entries probably build up in ordinary use. `ClearAllAttributes` does not help here, because it empties all four bins and takes the meaningful values with it. Clearing one object at a time requires the caller to have that object in hand, although the reason for dropping an entry often lies in its value.

I add a public `ClearAttributes` that takes a `Predicate<T>` and applies it to the same four bins that `ClearAllAttributes` empties. I considered no longer storing the default on read, but callers that receive a mutable `T` and fill it in rely on getting the stored instance back, so that would break them. Deciding inside the token what counts as a default is no better: `T` is only known to have a parameterless constructor, and for a reference type a fresh instance need not compare equal to another one. The caller knows which values are worthless, so the caller supplies the condition.

The work per bin goes into a private static helper beside the get-or-create one, since both operate on a `Dictionary<int, T>`. It gathers the matching keys into a list before removing any, because removing from a dictionary while enumerating it is not safe on every runtime. The condition must not read missing attributes through the same token, as that could insert into the bin being enumerated. It may also be handed null if a caller has stored null, so the parameter documentation says so.

Take a `SparseAttributeToken<bool>` holding true for node 4, false for node 7 and false for terminal 4. At present `ClearAllAttributes` drops all three entries, including the true one. With `ClearAttributes(value => !value)`, only node 4 keeps its entry, and a later read of node 7 simply creates false again. A test should pin down that result, cover a match in each of the four bins, and check that a condition matching nothing leaves every entry in place.

@@ -40,6 +40,18 @@
             Data.NodeBin.Clear();
             Data.TerminalBin.Clear();
             Data.NonDiagramNodeBin.Clear();
+        }
+
+        /// <summary>
+        /// Clears the stored attributes whose value meets a condition, whichever graph objects own them.
+        /// </summary>
+        /// <param name="match">Returns true for each value to clear. It is passed null if null was stored.</param>
+        public void ClearAttributes(Predicate<T> match)
+        {
+            ClearAttributes(Data.DataItemBin, match);
+            ClearAttributes(Data.NodeBin, match);
+            ClearAttributes(Data.TerminalBin, match);
+            ClearAttributes(Data.NonDiagramNodeBin, match);
         }
 
         /// <summary>
@@ -386,6 +398,16 @@
             bin[index] = value;
             return value;
         }
+
+        private static void ClearAttributes(Dictionary<int, T> bin, Predicate<T> match)
+        {
+            // The matching keys are collected first, so the bin is not changed while it is enumerated.
+            List<int> matchingKeys = bin.Where(pair => match(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (int key in matchingKeys)
+            {
+                bin.Remove(key);
+            }
+        }
         
         /// <summary>
         /// Gets the attribute stored for the data item and creates a default value if it doesn't exist yet.
